The search box offers no way to back out of a search from the keyboard. Pressing Escape does nothing useful: the query stays and the results popup stays open. Escape should clear the query when there is text. When the box is already empty, it should leave the box and hide the results. This matches what users expect from a search field.

Today `SearchTxtPreviewKeyDown` passes every key straight to `_issuesListControl.ScrollToByKey(e.Key)`. The header comment describes this forwarding as the way arrows move the list cursor and Enter opens the current issue. Escape goes through the same path. The issue list probably ignores it, since only arrows and Enter are described as meaningful, so the key has no effect. The only ways to clear the box now are to delete the text by hand or to receive an `UnfocusSearchBoxMsg` from elsewhere. Nothing here hides the popup: `GridPanelLostFocus` is empty, and `GridPanelGotFocus` only shows it.

I want Escape to work in two stages, as most search fields do. If `_searchTxt` holds text, Escape empties it. Setting `Text` raises `TextChanged`, so `SearchTxtTextChanged` rebuilds the filter from an empty query. This is the same route the messenger handler in the constructor already relies on. If the box is already empty, Escape leaves it. Focus moves to `_dummy`, as in the messenger handler, and `ShowWindowResults(false)` collapses `_issueListPopup`. I considered reusing the messenger handler's behaviour exactly, which clears and leaves in one step. A single press that throws the query away and also leaves the box is too abrupt. The messenger handler itself stays unchanged, because other senders rely on what it does now.

I set `e.Handled = true` for Escape and return before forwarding, so `ScrollToByKey` never sees the key. All other keys keep today's path. In the leaving branch, I move focus first and hide the popup afterwards. If `_dummy` sits inside the grid panel, the bubbling `GotFocus` would reach `GridPanelGotFocus`, which calls `ShowWindowResults(true)`. Hiding after the focus change means the popup stays collapsed either way. Whether `_dummy` lives inside the panel still has to be checked, but this order is correct in both cases. When focus later returns to the panel, `GridPanelGotFocus` shows the popup again as it does today. The header comment currently says all key presses are forwarded, so it needs updating to describe Escape.

Take the query "times" with Escape pressed. Today the key is forwarded, the text stays "times" and the popup stays visible. With the new code, the text becomes empty, the filter is rebuilt for the empty string, and focus stays in the box. A second Escape on the now-empty box moves focus to `_dummy` and sets `_issueListPopup.Visibility` to Collapsed. Pressing Down or Enter behaves as before in both cases.

A test should pin down several things. Escape with text clears the text and leaves focus in the box. Escape with an empty box collapses the popup and moves focus away. Escape is marked handled and never reaches the issue list. A refocus of the panel after leaving brings the results back.

@@ -1,8 +1,10 @@
 /*
  * Hosts a search box bound to its own FilterVM: each text change asks the filter to rebuild its
- * newspaper collection, and key presses in the box are forwarded to the issue list so arrows move
- * its cursor and Enter opens the current issue. Focusing the panel closes the download dialog
- * through a messenger broadcast and shows the results popup, and a selected issue is opened
+ * newspaper collection, and key presses in the box other than Escape are forwarded to the issue
+ * list so arrows move its cursor and Enter opens the current issue. Escape clears a non-empty
+ * query, and on an empty box moves focus away and hides the results popup. Focusing the panel
+ * closes the download dialog through a messenger broadcast and shows the results popup, and a
+ * selected issue is opened
  * through the filter after other service windows are told to close.
  */
 using System.Windows;
@@ -63,7 +65,31 @@
 
         private void SearchTxtPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is handled here and not forwarded to the issue list: the first press
+                // clears the query, a press on an empty box leaves it and hides the results.
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(_searchTxt.Text))
+                {
+                    _searchTxt.Text = "";
+                }
+                else
+                {
+                    LeaveSearchBox();
+                }
+                return;
+            }
+
             _issuesListControl.ScrollToByKey(e.Key);
+        }
+
+        private void LeaveSearchBox()
+        {
+            // Focus moves first so that a GotFocus reaching the panel cannot show the popup again
+            // after it has been hidden.
+            _dummy.Focus();
+            ShowWindowResults(false);
         }
 
         private void GridPanelGotFocus(object sender, RoutedEventArgs e)
